The combined EQ plot always adds up every valid function, optionally limited to those in circuit. There is no way to look at the joint curve of just one or a few chosen functions. The only lever is the validity flag, which the view models already drive from real output validity, so using it to hide bands misstates that and is undone by the next refresh.

Let a display single out functions for the combined plot without touching validity, and switch the choice in one step. Listeners should be told when the choice changes. With nothing singled out, and for single-function curves, results stay as they are.

The combined plot chooses its contributors with two tests. A function has to have its entry in functionValid_ set, and when onlyInCircuit is true it also has to be in circuit. Everything that passes is added together. Nothing lets a caller say that, for now, only this band or these two bands are of interest.

The nearest thing a caller has is SetFunctionValid. Clearing the flag for every other function does produce the narrower curve, but the flag already has a meaning. The EQ and all-pass display view models feed it from whether OutputValid equals OutputValidity.Valid. If a display borrows the flag to hide a band, the next validity refresh for that band puts it straight back, and until then the calculator claims that a good output is invalid.

Numbers make this concrete. Take three valid, in-circuit functions that contribute +3 dB, -1 dB and +2 dB at one frequency. The combined value is +4 dB. To see function 1 alone today, a caller marks 0 and 2 invalid and gets -1 dB. When a routine validity update then marks function 2 valid again, the value becomes +1 dB, which is neither the whole curve nor the one asked for.

So I want a second, independent selection, and solo is the familiar audio term for it: while at least one function is soloed, only soloed functions are summed, and with none soloed the rule does nothing. I keep it in its own array, functionSolo_, next to functionValid_. A new bool array is all false, so each calculator starts with nothing soloed and existing callers, which never touch solo, get the same sums as before.

In GetPlotValueArray the test becomes functionValid_[n] && (!anySolo || functionSolo_[n]). With the same three functions, soloing function 1 gives -1 dB, and soloing 0 and 2 gives +5 dB. With no solo, anySolo is false, the second half is always true, and the result is +4 dB as today. I work out anySolo once ahead of the loop, because it is a property of the whole set and not of one function.

Solo narrows the selection and never widens it. An invalid function stays out even when soloed, because its curve is no more trustworthy for having been picked, and the in-circuit test still follows inside the block. One consequence needs to be documented: if the only soloed function is invalid, or is out of circuit when onlyInCircuit is true, nothing is selected and the curve is flat at 0. Falling back to the full sum there would be worse, since the display would silently show something other than what was asked for. The comment on the zeroed array already describes that flat result, so I only extend it to mention solo.

I considered passing the wanted indices to GetPlotValueArray as another argument. That would keep the calculator free of view state, but each reader of the same calculator would then have to be handed the selection separately, and no event would fire when it changes. Validity is already held here and announced through GraphChanged, so holding solo the same way suits the class better. It also leaves the existing signature alone, including the call that passes true and a plot type.

Locking differs from the validity flag on purpose. The comment on functionValid_ says that SetFunctionValid changes its flag without the lock. For one flag that is tolerable, but a solo set can change in several entries at once, and a sum taken halfway through would mix the old choice with the new one. I therefore read and write functionSolo_ only under calculationLocker_, the lock the summing loop already holds. I leave the validity flag's behaviour alone, as it is a separate matter.

Two ways of changing the set are needed. SetFunctionSolo flips one function, which suits a toggle button per band. Moving a solo from function 1 to function 2 with that alone takes two calls, and clearing first brings the full +4 dB curve back for a moment. SetSoloFunctions replaces the whole set in one step, so the value goes from -1 dB directly to +2 dB. Called with no arguments it clears the set, so a separate clearing method is unnecessary.

In SetSoloFunctions I build the new flags in a local array before taking the lock. An index outside the range then throws while functionSolo_ is still untouched, instead of leaving half a selection behind. A repeated index is harmless, since it just sets the same entry to true again.

GraphUpdateEventArgs is constructed here with a single function index, so a set change is announced once for each function whose solo flag actually changed. All of those events go out after the lock is released and after the whole set is in place, so a listener that rereads the sum on the first one already gets the final curve. A call that changes nothing raises nothing, because the plot cannot have moved. A listener that redraws only the indexed function's own curve does a little needless work, as that curve is the same; one that redraws the sum gets what it needs.

GetSinglePlotValueArray stays as it is. Its caller names the function explicitly, so a solo elsewhere has no reason to blank it, and a display may well want to draw the individual curves faintly behind the soloed sum. I add a summary there saying so, because the question will come up once solo exists. AnyFunctionSolo and IsFunctionSolo let a view show the current state without keeping its own copy, which could drift.

The new members sit on MultiEQGraphCalc itself. IMultiEQGraphCalc is declared elsewhere and I do not extend it, because another implementer would probably break. Several view models hold the concrete type, so they can use solo directly; code that holds only the interface would need a later decision. The header and the class summary both describe how functions are chosen and when GraphChanged fires, so both need to mention solo.

A test should first pin that the sum with no solo equals the sum of all valid functions, then that soloing one function yields that function's curve alone, and that soloing two yields their sum. It should check that an invalid soloed function gives a flat curve, and that validity changes made during a solo take effect once the solo is cleared. For events, replacing solo 1 with solo 2 should raise exactly indices 1 and 2, with the sum read inside the first handler already equal to function 2's curve. Repeating the same call should raise nothing, and a bad index should throw and leave the earlier solo set in force.

@@ -2,8 +2,10 @@
  * Combines several EQGraphCalc curves, one per function, into one plot on a shared frequency axis
  * and point count. Update forwards new settings to one function's calculator under
  * calculationLocker_. GetPlotValueArray sums the curves of valid functions under the same lock,
- * optionally only those in circuit, and wraps summed phase afterwards. Update and SetFunctionValid
- * then raise GraphChanged with that function's index, so listeners can recompute just that one.
+ * optionally only those in circuit, and wraps summed phase afterwards. While any function is
+ * soloed, only the soloed ones are summed. Update and SetFunctionValid then raise GraphChanged with
+ * that function's index, so listeners can recompute just that one; the solo methods raise it for
+ * each function whose solo flag changed, since the sum changes with it.
  */
 using PRIRORA.NetworkTypes;
 using System;
@@ -20,6 +22,9 @@
     /// When the plot values are requested, the results of the valid functions (optionally only those
     /// that are in circuit) are added together.
     /// 
+    /// Functions can also be soloed. While at least one is, the combined plot is limited to the
+    /// soloed functions. Solo is a display choice and leaves the valid flags untouched.
+    /// 
     /// Subscribers to an event handler are notified after any functions are changed.
     /// </summary>
     public class MultiEQGraphCalc : IMultiEQGraphCalc
@@ -35,6 +40,11 @@
         /// Every function starts valid; SetFunctionValid changes a flag without taking the lock.
         /// </summary>
         private readonly bool[] functionValid_;
+        /// <summary>
+        /// No function starts soloed. Read and written only under calculationLocker_, so a combined
+        /// curve is never built from a half-changed solo set.
+        /// </summary>
+        private readonly bool[] functionSolo_;
         private EventHandler<GraphUpdateEventArgs> graphChanged_;
 
         public MultiEQGraphCalc(double minFreq, double maxFreq, int numPoints, int numFunctions, bool plotGain = true, bool plotPhase = false, double maxPlottedPhaseDegrees = 180.0)
@@ -50,6 +60,7 @@
             }
 
             functionValid_ = Enumerable.Repeat(true, numFunctions_).ToArray();
+            functionSolo_ = new bool[numFunctions_];
         }
 
         public double MinFreq => EQGraphCalcs_[0].MinFreq;
@@ -61,6 +72,20 @@
         public double MaxPlottedPhaseDegrees => EQGraphCalcs_[0].MaxPlottedPhaseDegrees;
 
         public int NumFunctions => numFunctions_;
+
+        /// <summary>
+        /// True while the combined plot is limited to soloed functions.
+        /// </summary>
+        public bool AnyFunctionSolo
+        {
+            get
+            {
+                lock (calculationLocker_)
+                {
+                    return functionSolo_.Contains(true);
+                }
+            }
+        }
         
         public void Update(int functionNum, EQGraphValueEventArgs graphValueEventArgs)
         {
@@ -80,15 +105,75 @@
             DistributeEvent(new GraphUpdateEventArgs(functionNum));
         }
 
+        public bool IsFunctionSolo(int functionNum)
+        {
+            lock (calculationLocker_)
+            {
+                return functionSolo_[functionNum];
+            }
+        }
+
+        /// <summary>
+        /// Solos one function or releases it, leaving the other solo flags as they are.
+        /// GraphChanged is raised only if the flag changes.
+        /// </summary>
+        public void SetFunctionSolo(int functionNum, bool functionSolo)
+        {
+            bool changed;
+            lock (calculationLocker_)
+            {
+                changed = functionSolo_[functionNum] != functionSolo;
+                functionSolo_[functionNum] = functionSolo;
+            }
+
+            if (changed)
+            {
+                DistributeEvent(new GraphUpdateEventArgs(functionNum));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole solo set in one step, so a solo can move between functions without the
+        /// full curve showing in between. Call with no arguments to clear all solos.
+        /// GraphChanged is raised once for each function whose solo flag changes.
+        /// </summary>
+        public void SetSoloFunctions(params int[] functionNums)
+        {
+            // Built first, so an index out of range throws before any solo flag has changed.
+            var newSolo = new bool[numFunctions_];
+            foreach (int functionNum in functionNums)
+            {
+                newSolo[functionNum] = true;
+            }
+
+            int[] changedFunctions;
+            lock (calculationLocker_)
+            {
+                changedFunctions = Enumerable.Range(0, numFunctions_)
+                    .Where(n => newSolo[n] != functionSolo_[n])
+                    .ToArray();
+                newSolo.CopyTo(functionSolo_, 0);
+            }
+
+            // Raised once the new set is complete, so every listener reads the final curve.
+            foreach (int functionNum in changedFunctions)
+            {
+                DistributeEvent(new GraphUpdateEventArgs(functionNum));
+            }
+        }
+
         public double[] GetPlotValueArray(bool onlyInCircuit, EQGraphPlotType plotType = EQGraphPlotType.db)
         {
-            // Starts at zero, so a call that selects no function returns a flat curve at 0.
+            // Starts at zero, so a call that selects no function returns a flat curve at 0. That
+            // includes a solo set whose functions are all invalid or left out as not in circuit.
             var curvePlotPoints = new double[NumPoints];
             lock (calculationLocker_)
             {
+                bool anySolo = functionSolo_.Contains(true);
                 for (int n = 0; n < NumFunctions; n++)
                 {
-                    if (functionValid_[n])
+                    // Solo only narrows the selection; an invalid function stays out regardless.
+                    if (functionValid_[n] && (!anySolo || functionSolo_[n]))
                     {
                         bool inCircuitN = EQGraphCalcs_[n].GraphInCircuit();
                         if (!onlyInCircuit || inCircuitN)
@@ -115,6 +200,10 @@
             return curvePlotPoints;
         }
 
+        /// <summary>
+        /// Returns the curve of one function. Solo is ignored here, because the caller has already
+        /// picked the function.
+        /// </summary>
         public double[] GetSinglePlotValueArray(int functionNum, out bool inCircuit, EQGraphPlotType plotType = EQGraphPlotType.db)
         {
             double[] curvePlotPoints;
